The shelf can only be narrowed by title. A reader with a few unlocked books among many locked ones has to scroll past everything to find what can be read now. Please add an on/off option to BooksM4, settable from the UI as OnlyOpenBooks and off by default, that hides locked books. It should combine with the search text, so a book must satisfy both. While it is on, refreshing the books or rebuilding the shelf must keep both conditions applied, and a newly unlocked book should appear on refresh. With it off, everything behaves as today.

Today the only thing that decides whether a tile is visible is Search. It trims and lowercases the text of searchField, then sets each tile active when its lowercased title contains that text. Whether the book is open plays no part, so an empty query activates every tile, locked or not. The need comes from that single condition: there is no way to ask the shelf for readable books only, and no amount of typing can express it.

I want one place that decides visibility, because two independent loops calling SetActive would undo each other. If the option had its own loop, a later Search would reactivate locked tiles whose titles match, and turning the option off would reveal books that the search text excludes. So I move the loop out of Search into a private ApplyFilter that evaluates the title match and the open state together. Search keeps its early return and its animate assignment and then calls it. The tile already has IsOpen, so no new notion of ownership is needed.

Take three books: "Red Fox" open, "Red Hen" locked, "Blue Owl" open. With the query " red ", the present code trims it to "red" and shows Red Fox and Red Hen. With the option on, only Red Fox remains. With an empty query, the present code shows all three, while the option leaves Red Fox and Blue Owl. With the option off, the added condition is always true, so both queries give what they give now.

For the switch itself I choose a public property that does work only when the value really changes. It switches on grid animation, as Search does, and applies the filter straight away. The backing field starts false, so the Preload call from BookStore and a BooksM4 freshly added as a component both start with nothing hidden by the option. A property is enough for a toggle in the UI to drive, and it also lets that toggle read the current state back.

Two other moments matter while the option is on. RefreshBooks updates the labels of existing tiles, and a book may have been unlocked since the filter last ran, so I reapply it right after the labels. The other is shelf building: new tiles know nothing of the option, so the filter has to run again once they exist. Both calls are guarded by the option. Without that guard, text typed for one language could suddenly hide books after a rebuild in another, which is a change nobody needs when the option is off. With it on, the search text does apply to the rebuilt shelf, and that follows from requiring both conditions.

On the building path, the order is deliberate. I filter after the loop that calls CheckGlow on free books, not before it, so that the glow check still meets active tiles. If it starts a coroutine, Unity refuses to do that on an inactive object. A related point still has to be checked in BookM4: if cover loading runs as a coroutine on the tile itself, hiding a locked tile immediately would stop it, and the cover could be missing when the option is later turned off.

Search returns early when searchField is missing, and I leave that alone. The new option should not depend on a text field, though, so ApplyFilter treats a missing one as an empty query. If the option is flipped between clearing the shelf and the delayed rebuild, listBooks is empty, the loop does nothing, and the rebuild picks up the stored value. The gift, banner and empty slot stay outside the filter, since the loop visits only book tiles. The comment on Search says an empty query shows every tile, which needs qualifying.

A test should pin down the three-book example with the option on and off, including that turning it off with "red" still in the field brings back Red Hen but not Blue Owl. It should also unlock a hidden book and call RefreshBooks to see it appear, and rebuild the shelf with the option on to see locked tiles hidden. Finally, with the option off, a refresh should leave every tile's visibility untouched.

@@ -134,6 +134,28 @@
             }
         }
 
+        bool onlyOpenBooks;
+        /// <summary>
+        /// While set, locked tiles are hidden and the search text narrows the open ones further.
+        /// The value survives shelf rebuilds.
+        /// </summary>
+        public bool OnlyOpenBooks
+        {
+            get
+            {
+                return onlyOpenBooks;
+            }
+            set
+            {
+                if (onlyOpenBooks != value)
+                {
+                    onlyOpenBooks = value;
+                    booksGridLayout.animate = true;
+                    ApplyFilter();
+                }
+            }
+        }
+
         #region MonoBehaviour Messages
         /// <summary>
         /// Builds the shelf first, so RefreshBuyAll counts the new tiles.
@@ -326,6 +348,10 @@
             {
                 book.UpdateLabel();
             });
+
+            // A book unlocked since the last pass has to appear among the open ones.
+            if (onlyOpenBooks)
+                ApplyFilter();
 
             BookStore.instance.data.bonusManager.GetAllBonuses(res =>
             {
@@ -533,6 +559,10 @@
                     listBooks[i].CheckGlow();
                 }
             }
+
+            // Runs after the glow check, so that CheckGlow still meets active tiles.
+            if (onlyOpenBooks)
+                ApplyFilter();
         }
 
         void CreateOwl()
@@ -630,7 +660,8 @@
 
         /// <summary>
         /// Does a case-insensitive substring match on titles after trimming. An empty query shows
-        /// every tile. The gift, banner and empty slot are never filtered.
+        /// every tile, or every open one while OnlyOpenBooks is set. The gift, banner and empty
+        /// slot are never filtered.
         /// </summary>
         public void Search()
         {
@@ -639,15 +670,25 @@
 
             booksGridLayout.animate = true;
 
-            var searchStr = searchField.text.Trim().ToLower();
+            ApplyFilter();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides the visibility of every tile from the search text and OnlyOpenBooks together. A
+        /// missing search field counts as an empty query.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var searchStr = searchField != null ? searchField.text.Trim().ToLower() : string.Empty;
 
             foreach (var book in listBooks)
             {
-                book.gameObject.SetActive(book.bookData.title.ToLower().Contains(searchStr));
-            }
-        }
-
-        #endregion
+                bool titleMatches = book.bookData.title.ToLower().Contains(searchStr);
+                book.gameObject.SetActive(titleMatches && (!onlyOpenBooks || book.IsOpen));
+            }
+        }
 
         /// <summary>
         /// Cancels any pending rebuild and clears at once. Rebuilding after 0.2 seconds means rapid
